The arena messages repeat the identity of their family in many spots. Every message class spells out the same cast to name the ns_aeenalevel command, and most LevelArenaMsg values can only be learned by counting down the enum, while comments restate a few of them by hand. A member inserted in the middle would silently renumber the rest and leave those comments wrong. Please have the family's command and each message number stated once, where they can be read directly. Message numbers, command, field layout and existing names must all stay as they are.

Every arena message has two pieces of identity: the command it travels under and the msgtype byte in field 1. The command is written as (int)CMDLocalClientParam.ns_aeenalevel in the Cmd attribute of ten classes, from the family header to the last request. The msgtype values live in LevelArenaMsg, where only MSGC2S_QUESTARENALIST has a number and the other eight follow by position. Both are facts about one family, and neither is written down in one readable spot.

The implicit numbering is the weaker half. The comment on the first member has to explain that the BUYCOUNT and CLEARTIME replies are 5 and 6 while the requests with the same names are 8 and 9, because the declarations do not say so. The comment inside the CLEARTIME reply repeats the 6 again. These are hand-kept copies of something the compiler derives by counting, and nothing keeps the two in step.

Inserting a member shows the cost. If someone puts a new reply right after MSGS2C_LEVELARENA_PLAYER_LIST today, the BUYCOUNT reply moves from 5 to 6 and the BUYCOUNT request from 8 to 9, with no compile error. The initialisers cast the enum, so the client would start sending 9 for a purchase, which is today's number for clearing the cooldown. With the numbers written on the members, the same insertion without a value of its own becomes 4 and collides with MSGS2C_LEVELARENA_GET_REWARD, but every existing message keeps its number. That is still a mistake, yet it stays local to the new member and is plain to see on the neighbouring line.

So I give all nine members their present values, 1 to 9 in declaration order, and let the comment keep only the part the numbers cannot say: the two directions share one sequence, and a matching name does not mean a matching value. That remark describes the whole enum, so it belongs in the enum's own summary and not on QUESTARENALIST. I also note there that the values are sent in field 1, so a reader knows why they must not be renumbered. The CLEARTIME reply keeps its remark about carrying nothing but its msgtype and loses the copied number.

For the command, I put the cast in one integer constant, LevelArenaCmd.Param, next to the enum, and have every Cmd attribute of the family use it. An attribute argument must be a compile-time constant. The present cast already qualifies, so a const int built from the same expression qualifies too, and the attribute receives the same int. I leave CMDType.LocalClient in the attributes, because it is already a plain name with no cast and says which channel the message uses.

A tempting alternative is a shared base class holding both the Cmd attribute and msgtype, since several of these messages have msgtype as their first field and little else. I reject it. protobuf-net does not write inherited members into a derived contract unless the base declares its subtypes, and declaring them wraps the derived data in a nested field, so nBuyCount would stop being the flat field 2 that a reader of MSGS2C_LEVELARENA_BUYCOUNT expects. Whether Cmd is looked up through inheritance would also need checking. A constant raises neither question.

I also consider hanging the constant on MSGS2C_LEVELARENA, the family header. It would save a type, but requests such as MSGC2S_LEVELARENA_CHALLENGE would then name a server-to-client class in their attribute, in a family where mixing up directions is already the trap the comment warns about. A small internal static class is neutral about direction, and being internal it does not widen what the assembly offers.

Callers should notice nothing. UIArean sends new MSGC2S_LEVELARENA_BUYCOUNT() as it stands; that object has msgtype 8 now, by counting seven members past the first, and has 8 afterwards because the member says so. A new MSGS2C_LEVELARENA_CLEARTIME() likewise holds 6 both ways. The handlers in NetManagerHandlers switch on msg.msgtype, which stays a byte, and the enum keeps its names, order and default underlying type, so casts in either direction compile as before.

The initialisers keep their (byte)LevelArenaMsg casts. Turning msgtype into an enum-typed field would remove them, but it would change the type that existing code reads and passes to LogMsg, and a second set of byte constants would only bring back the duplication I am trying to remove.

A useful test pins the nine enum values as literal numbers, with particular care for the 5 and 8 pair and the 6 and 9 pair, and checks that a freshly built message of each kind starts with its own value. A second check could read the Cmd attribute from each of the ten classes and confirm that they all resolve to ns_aeenalevel; how the attribute exposes its arguments still has to be checked before writing that one.

@@ -8,38 +8,44 @@
 using ProtoBuf;
 
 /// <summary>
-/// Arena family (CMDLocalClientParam.ns_aeenalevel).
+/// The msgtype values of the arena family (LevelArenaCmd.Param), sent as field 1 of every body, so
+/// an existing value must not be renumbered. Requests and replies share this numbering: BUYCOUNT
+/// and CLEARTIME exist in both directions under different values, so a matching name alone does
+/// not pick the right value.
 /// </summary>
 public enum LevelArenaMsg
 {
-    /// <summary>
-    /// Requests and replies share this numbering: QUESTARENALIST is 1 and the S2C replies BUYCOUNT
-    /// and CLEARTIME are 5 and 6, while the C2S requests with the same names are 8 and 9, so a
-    /// matching name alone does not pick the right value.
-    /// </summary>
     MSGC2S_QUESTARENALIST = 1,
-    MSGS2C_RETURNLARENALIST,
-    MSGS2C_LEVELARENA_PLAYER_LIST,
-    MSGS2C_LEVELARENA_GET_REWARD,
-    MSGS2C_LEVELARENA_BUYCOUNT,
-    MSGS2C_LEVELARENA_CLEARTIME,
-    MSGC2S_LEVELARENA_CHALLENGE,
-    MSGC2S_LEVELARENA_BUYCOUNT,
-    MSGC2S_LEVELARENA_CLEARTIME,
+    MSGS2C_RETURNLARENALIST = 2,
+    MSGS2C_LEVELARENA_PLAYER_LIST = 3,
+    MSGS2C_LEVELARENA_GET_REWARD = 4,
+    MSGS2C_LEVELARENA_BUYCOUNT = 5,
+    MSGS2C_LEVELARENA_CLEARTIME = 6,
+    MSGC2S_LEVELARENA_CHALLENGE = 7,
+    MSGC2S_LEVELARENA_BUYCOUNT = 8,
+    MSGC2S_LEVELARENA_CLEARTIME = 9,
+}
+
+/// <summary>
+/// The command that every arena message travels under, in the int form the Cmd attribute takes.
+/// </summary>
+internal static class LevelArenaCmd
+{
+    public const int Param = (int)CMDLocalClientParam.ns_aeenalevel;
 }
 
 /// <summary>
 /// The family header: any member's body read as this gives its msgtype.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_LEVELARENA
 {
     [ProtoMember(1)] public byte msgtype;
 }
 
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGC2S_QUESTARENALIST
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGC2S_QUESTARENALIST;
@@ -49,7 +55,7 @@
 /// The player's arena state; data holds the last nHistoryNum fights (ucWin 2: won).
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_RETURNLARENALIST
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGS2C_RETURNLARENALIST;
@@ -81,7 +87,7 @@
 }
 
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_LEVELARENA_PLAYER_LIST
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGS2C_LEVELARENA_PLAYER_LIST;
@@ -111,7 +117,7 @@
 }
 
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_LEVELARENA_GET_REWARD
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGS2C_LEVELARENA_GET_REWARD;
@@ -128,7 +134,7 @@
 /// nBuyCount: the fights bought today (UICenter.ChangeCount).
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_LEVELARENA_BUYCOUNT
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGS2C_LEVELARENA_BUYCOUNT;
@@ -139,11 +145,11 @@
 /// The fight cooldown was cleared (UICenter.ClearNextTime).
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGS2C_LEVELARENA_CLEARTIME
 {
     /// <summary>
-    /// The reply carries only its msgtype (6), so the whole message is its arrival.
+    /// The reply carries only its msgtype, so the whole message is its arrival.
     /// </summary>
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGS2C_LEVELARENA_CLEARTIME;
 }
@@ -152,7 +158,7 @@
 /// Challenges the opponent nPlayerID at rank nRank (UIArean).
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGC2S_LEVELARENA_CHALLENGE
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGC2S_LEVELARENA_CHALLENGE;
@@ -164,7 +170,7 @@
 /// Buys one more fight for today (UIArean); answered by MSGS2C_LEVELARENA_BUYCOUNT.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGC2S_LEVELARENA_BUYCOUNT
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGC2S_LEVELARENA_BUYCOUNT;
@@ -174,7 +180,7 @@
 /// Pays to clear the fight cooldown (UIArean); answered by MSGS2C_LEVELARENA_CLEARTIME.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_aeenalevel)]
+[Cmd(CMDType.LocalClient, LevelArenaCmd.Param)]
 public class MSGC2S_LEVELARENA_CLEARTIME
 {
     [ProtoMember(1)] public byte msgtype = (byte)LevelArenaMsg.MSGC2S_LEVELARENA_CLEARTIME;
